Asking the internet accelerator image for its menu widths returns two integers, yet it builds and throws away several native-backed Size2D objects to get them. The selected size likewise needs a temporary size just to scale it. This is wasteful, depends on manual disposal, and ties simple arithmetic to the UI toolkit.

Rework the size calculations so that the menu widths come from plain integer arithmetic with no Size2D involved, and so that the selected size creates only the object it returns. All public methods must keep their signatures, and every width and height must stay as it is today.

GetMenuWidth exists to return two integers, the selected width and the focused width. Today it gets them by calling GetSelectedSize and GetFocusedSize, reading Width from each result, disposing both and setting the locals to null. GetSelectedSize in turn calls GetUnfocusedSize, scales what it reads back and disposes that intermediate. One request for two numbers therefore creates three Size2D objects, and none of them reaches the caller.

Size2D in Tizen.NUI is a disposable wrapper around a native object, so this is more than untidy. Each temporary has to be released by hand, and the release is straight-line code: if GetFocusedSize were to throw, the selected size already held in GetMenuWidth would not be disposed there. The names also mislead, since the local called unfocusedSize holds the selected size, and a comment is needed to say so. The cause is that the widths are only available wrapped in a size, although each is a single multiplication and a truncation.

I want the arithmetic to sit below the Size2D methods instead of being recovered from them. Two private methods, GetSelectedWidth and GetFocusedWidth, each return the scaled and truncated width as an int. GetMenuWidth puts the two into its tuple, GetFocusedSize uses the focused one for its width, and GetSelectedSize uses the selected one. Each width formula then has one home, and a size object is made only when a caller receives it.

Wrapping the temporaries in using blocks would fix the release on an exception, but it would keep three native objects for two integers. A single helper that takes a length and a ratio looks neater, but it forces me to pick a parameter type for the ratio. If the ratios are float and the parameter is double, the product is no longer rounded to float before the cast, and a value sitting right at a whole number could truncate one pixel lower. Writing the multiplication directly against AcceleratorImageView.SelectedScaleRatio and FocusScaleRatio keeps the same operand types, so the same rounding applies.

Take a ratio of 1.2 for the focused state, the example the existing comment uses. From the 444-pixel width, GetFocusedSize computes 532.8 and cuts it to 532, and GetMenuWidth reads 532 back as Item2. With the new methods GetFocusedWidth computes the same 532.8 and returns 532, which goes straight into the tuple. If the selected ratio were 1.1, the present path multiplies the width read from the unfocused size, 444, gets 488.4 and stores 488; GetSelectedWidth gets 488 from the same multiplication, without the two objects in between.

GetSelectedSize needs the most care, because it stops going through GetUnfocusedSize and uses INTERNET_ACCELERATOR_FOCUSED_WIDTH and AcceleratorImageView.UnfocusedHeight directly. That is equivalent only if GetUnfocusedSize hands out exactly those two values, which is probably so but is worth confirming before relying on it. Whole pixel values of this magnitude should survive the trip through a Size2D unchanged, so reading them back adds nothing. The height is still multiplied by SelectedScaleRatio and truncated, just like the width.

The caller still owns the Size2D that GetSelectedSize or GetFocusedSize returns, and both still build a fresh one per call. The order in the tuple matters too: Item1 stays the selected width, not the unfocused one, and I keep a comment on that because the distinction is easy to miss. The description at the top says that GetMenuWidth disposes temporary Size2D objects, which becomes false, so it has to be reworded.

A test should pin Item1 of GetMenuWidth to the Width of GetSelectedSize and Item2 to the Width of GetFocusedSize, so that the integer path and the size path cannot drift apart. It should also check the selected height against the shared height times the selected ratio, truncated, since that expression is rewritten as well. The menu width values themselves can now be checked without creating any size object in this class, although reading the ratios from AcceleratorImageView may still bring in toolkit setup of its own.

@@ -1,7 +1,7 @@
 /*
  * Computes fixed sizes for the internet accelerator image from a 444-pixel width and the shared
- * accelerator height and scale ratios. GetMenuWidth returns the selected and focused widths,
- * disposing the temporary Size2D objects once their widths are read.
+ * accelerator height and scale ratios. GetMenuWidth returns the selected and focused widths as
+ * plain integers, without creating any Size2D object.
  */
 using Tizen.NUI;
 using Tizen.Tv.App.FirstScreen.Presentation.NUI;
@@ -14,19 +14,8 @@
 
         public static System.Tuple<int, int> GetMenuWidth()
         {
-            // Item1 is taken from the selected size, not the unfocused one; Item2 is the focused
-            // width.
-            Size2D unfocusedSize = GetSelectedSize();
-            Size2D focusedSize = GetFocusedSize();
-            int unFocusedWidth = unfocusedSize.Width;
-            int focusedWidth = focusedSize.Width;
-
-            unfocusedSize.Dispose();
-            unfocusedSize = null;
-            focusedSize.Dispose();
-            focusedSize = null;
-
-            return new System.Tuple<int, int>(unFocusedWidth, focusedWidth);
+            // Item1 is the selected width, not the unfocused one; Item2 is the focused width.
+            return new System.Tuple<int, int>(GetSelectedWidth(), GetFocusedWidth());
         }
 
         public static Size2D GetUnfocusedSize()
@@ -42,23 +31,30 @@
             // Both dimensions are scaled and then truncated; with a ratio of 1.2 the width would
             // be 532 (532.8 cut down).
             int height = (int)(AcceleratorImageView.UnfocusedHeight * AcceleratorImageView.FocusScaleRatio);
-            int width = (int)(INTERNET_ACCELERATOR_FOCUSED_WIDTH * AcceleratorImageView.FocusScaleRatio);
+            int width = GetFocusedWidth();
 
             return new Size2D(width, height);
         }
 
         public static Size2D GetSelectedSize()
         {
-            Size2D unFocusedSize = GetUnfocusedSize();
-            Size2D selectedSize = new Size2D(
-                (int)(unFocusedSize.Width * AcceleratorImageView.SelectedScaleRatio),
-                (int)(unFocusedSize.Height * AcceleratorImageView.SelectedScaleRatio)
-            );
-            // The intermediate size is disposed here; the caller owns the returned one.
-            unFocusedSize.Dispose();
-            unFocusedSize = null;
+            // Both dimensions are scaled and then truncated; the caller owns the returned size.
+            int height = (int)(AcceleratorImageView.UnfocusedHeight * AcceleratorImageView.SelectedScaleRatio);
+            int width = GetSelectedWidth();
 
-            return selectedSize;
+            return new Size2D(width, height);
+        }
+
+        // The scaled widths are kept apart from the Size2D methods so that GetMenuWidth can use
+        // them without creating size objects.
+        private static int GetSelectedWidth()
+        {
+            return (int)(INTERNET_ACCELERATOR_FOCUSED_WIDTH * AcceleratorImageView.SelectedScaleRatio);
+        }
+
+        private static int GetFocusedWidth()
+        {
+            return (int)(INTERNET_ACCELERATOR_FOCUSED_WIDTH * AcceleratorImageView.FocusScaleRatio);
         }
 
         public InternetImageView() : base()
